When CmdArgs is built from an already split array, every token before the first switch is silently dropped. A command such as `in.txt /Mode fast` therefore loses `in.txt`: a handler cannot read it, the rebuilt command line omits it, and a model cannot receive it.

Please keep those leading values, in order, and let callers read them. ToString should put them in front of the switches. Callers should also be able to have ToModel place them on properties they name by position, with an explicit switch winning. Parsing of switches, the whole-string form and existing ToModel calls should stay as they are.

The array constructor walks its tokens and acts only when one starts with the sign character. There is no other branch, so a token that fails that test simply falls through to the next turn of the loop. The comment above the loop says so openly: tokens before the first switch are skipped. Nothing is stored and nothing is thrown, so a caller who types a plain value first gets no hint that it has vanished.

Only leading tokens can be lost this way. Once a switch is found, the inner loop collects everything after it until the next switch or the end of the array, and steps the index back when it meets a switch. The outer loop therefore sees a non-switch token only while no switch has appeared yet. That makes the repair small: an else branch on the existing test catches exactly the leading values, with no flag to remember whether a switch has been seen.

I need somewhere to keep them. Putting them in Data under an invented key is tempting, because every consumer already reads Data, but it would add a key to a public map that callers enumerate, and ToString would print that key behind the sign. A separate public string array next to Data, which I call Leading, avoids both problems and matches how the class already exposes its state. Data then holds the same keys and values as today for every input.

Take the tokens in.txt, /Mode, fast with the sign '/'. Today Data gets Mode with the single value fast, and in.txt is gone. ToString gives "/Mode fast". With the new behaviour Data is identical, Leading holds in.txt, and ToString gives "in.txt /Mode fast". For tokens that begin with a switch, Leading is an empty array and the text is what it is now.

ToString needs care in two spots. It returns an empty string when Data is null or empty, which would be wrong for a command line made only of in.txt, so that exit must also require that there are no leading values. The separator is written only from the second key onwards, so with leading values present the first key needs one as well, or the result would read "in.txt/Mode fast". Because Data may be null according to the existing check, I return right after the leading values in that case and do not enter the key loop.

The values are joined with plain spaces and no quoting, just as switch values are today. A leading value that contains a space is therefore not marked as one value in the rebuilt text. That limit already applies to the values after a switch, and introducing quotes for one group and not the other would be odd, so I leave it alone.

For the whole-string constructor I set Leading to an empty array. The splitting there belongs to HtmlCharLoad, and how it treats text before the first switch would have to be checked before promising anything. Cutting the text up a second time in this class would risk disagreeing with the loader over quotes. An empty array is honest, spares readers a null, and a short comment states the restriction.

ToModel matches by exact property name, and a leading value has no name. The class cannot guess one, so the caller has to supply the names by position. I add an overload that takes the target and an array of names, and keep the one-argument method with its present signature, so a call with only the target still resolves to it and sees only the switches.

To avoid two copies of the property-setting loop, I move it into a private method that takes the map to read from. The one-argument method passes Data. The overload first builds a small map from names to leading values, applies that, and then applies Data. The order is what gives an explicit switch precedence: in.txt followed by /Source other.txt, with Source as the first name, ends with other.txt. The property setter runs twice in that case, which is harmless for an ordinary model.

An array property takes every leading value from its position onwards. For a.txt, b.txt, c.txt and the names Target and Sources, where Sources is a string array, Target becomes a.txt and Sources becomes b.txt and c.txt. Any names after an array property have nothing left to take, so the loop stops there. The loop body that sets properties is untouched, so leading values get the same conversion as switch values; it probably hands the string array straight to an array property, which means other element types are no better supported than before.

The two lists need not be equally long. If there are more names than values, the extra properties keep what they had; if there are more values than names, the surplus is not copied but can still be read from Leading. A name that matches no property uses up its position without setting anything, in line with the current rule that unknown keys are ignored. That is useful because Program passes its args straight to this constructor, and the first of them is probably the name of the command in some cases; a handler can then give an empty name for that position.

For existing callers the visible effects are limited. The handlers that receive a CmdArgs find the same Data as before. The one result that differs without anyone opting in is ToString for an array with leading tokens, where the text now starts with them, and that is the point of the request. The file's opening comment and the comment over the loop both describe the old behaviour and need to be brought into line.

Tests should pin down that leading tokens land in Leading in order while Data is unaffected, and that an array starting with a switch gives an empty Leading. For ToString I would cover leading values with switches, leading values alone, and switches alone. For the overload I want cases for precedence of a switch, an array property taking the rest, a name without a property, and unequal lengths in both directions, plus one check that the one-argument ToModel does not touch any property because of leading values.

@@ -2,8 +2,9 @@
  * Parses switch-style arguments into Data, which maps each key to a string array. A token starting
  * with the sign character names a key, and the tokens after it are that key's values. One
  * constructor parses a whole command string through HtmlCharLoad; the other walks an already split
- * array. ToString rebuilds a command line from Data, and ToModel copies the values onto properties
- * of an object that have the same names.
+ * array and also keeps the values before the first switch in Leading. ToString rebuilds a command
+ * line from Leading and Data. ToModel copies the switch values onto properties of an object that
+ * have the same names, and leading values onto properties that the caller names by position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
         protected char CmdSign;
         public Map<string[]> Data;
 
+        /// <summary>
+        /// Values that stand before the first switch, in their order. Only the constructor that
+        /// takes an already split array fills it; otherwise it is empty.
+        /// </summary>
+        public string[] Leading;
+
         public CmdArgs(string CommandString, char CommandSign)
         {
             CmdSign = CommandSign;
             Data = new Map<string[]>();
+            // Leading values are collected only from an already split array.
+            Leading = new string[0];
             var Loader = new HtmlCharLoad(CommandString);
             var ItemNodes = Loader.LoadCmdArgs(CommandSign);
             // All is used only to visit every node: the lambda always returns true, so no node
@@ -41,8 +50,9 @@
         {
             CmdSign = CommandSign;
             Data = new Map<string[]>();
-            // For {"/a","1","2","/b"} with sign '/', Data gets a = {"1","2"} and b = {}; tokens
-            // before the first switch are skipped.
+            var leadingList = new List<string>();
+            // For {"x","/a","1","2","/b"} with sign '/', Data gets a = {"1","2"} and b = {}, and
+            // Leading gets {"x"}.
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -64,17 +74,27 @@
                     }
                     Data[arg.Substring(1)] = aList.ToArray();
                 }
+                else
+                {
+                    // The loop above takes every value after a switch, so only tokens before the
+                    // first switch get here.
+                    leadingList.Add(arg);
+                }
             }
+            Leading = leadingList.ToArray();
         }
 
         public override string ToString()
         {
-            if (Data == null || Data.Count == 0) return string.Empty;
+            bool hasLeading = Leading != null && Leading.Length > 0;
+            if ((Data == null || Data.Count == 0) && !hasLeading) return string.Empty;
             StringLinker res = new StringLinker();
+            if (hasLeading) res += string.Join(" ", Leading);
+            if (Data == null) return (string)res;
             for (int i = 0; i < Data.Keys.Count; i++)
             {
                 string key = Data.Keys.ElementAt(i);
-                if (i > 0) res += " ";
+                if (i > 0 || hasLeading) res += " ";
                 // A key with no values still gets a trailing space, for example "/b ".
                 res += CmdSign + key + " " + string.Join(" ", Data[key]);
             }
@@ -83,11 +103,43 @@
 
         public T ToModel<T>(T retVal) where T : class
         {
+            return Fill(retVal, Data);
+        }
+
+        /// <summary>
+        /// Copies the leading values as well as the switches. LeadingNames gives, by position, the
+        /// property that takes each leading value; an array property takes all that remain.
+        /// </summary>
+        public T ToModel<T>(T retVal, string[] LeadingNames) where T : class
+        {
+            var aprops = typeof(T).GetProperties();
+            var values = new Map<string[]>();
+            for (int i = 0; i < LeadingNames.Length && i < Leading.Length; i++)
+            {
+                string name = LeadingNames[i];
+                // A name with no matching property still uses up its position, so a caller can
+                // pass over a value.
+                var item = aprops.FirstOrDefault(o => o.Name == name);
+                if (item == null) continue;
+                if (item.PropertyType.IsArray)
+                {
+                    values[name] = Leading.Skip(i).ToArray();
+                    break;
+                }
+                values[name] = new string[] { Leading[i] };
+            }
+            Fill(retVal, values);
+            // The switches come last, so an explicit switch wins over a leading value.
+            return Fill(retVal, Data);
+        }
+
+        private static T Fill<T>(T retVal, Map<string[]> Values) where T : class
+        {
             var aType = typeof(T);
             var aprops = aType.GetProperties();
-            foreach (var key in Data.Keys)
+            foreach (var key in Values.Keys)
             {
-                var value = Data[key];
+                var value = Values[key];
                 // The property name must match the key exactly, including case; keys with no
                 // matching property are ignored.
                 var item = aprops.FirstOrDefault(o => o.Name == key);
